The schema view tests check the text each navigation entry shows, but most never check how the click ended. The status could report an error while the text still matches, and that would pass. The "No bid" outcome that the click helper waits for is never exercised. Moving from a project heading to its first bid, following a changed bid selection, replacing output between clicks, and copying a later output are all untested. A misspelled project name also deselects the list silently instead of failing. These behaviours should be pinned so regressions in the view's navigation show up.

The test class drives the schema view through a private `Click` helper. It finds the navigation Panel whose Tag equals the entry name and clears the status label. It raises Click through the protected `OnClick` and pumps the message loop until the status text contains "Done", "Error" or "No bid". It then returns the multiline output text. The helper never looks at which of the three outcomes it stopped on. Only the first test asserts `Assert.Contains("Done", Status.Text)`, and only after its last click. Every other click is judged on its output text alone, plus, outside the Full Diagnostic test, a check that the text does not contain "ERROR".

That is the main gap. An entry that fails partway can still leave earlier sections in the output. The asserted substring may then be present, and the upper-case "ERROR" guard may not catch a status that only says "Error". The fix that touches the least is to make `Click` itself require "Done". Every existing assertion then gains that check, and no existing expectation changes. All current callers click with a bid selected or click schema and master entries, so they should all finish on "Done" if the view works. This tightens every test and loosens none.

Requiring "Done" inside `Click` shuts out the one outcome the helper's own comment anticipates, "No bid" when nothing is selected. So I split the helper in two. The body that finds the panel, clears the status, invokes `OnClick` and pumps moves into `ClickOutcome`, which returns the final status text with the output text as a pair. `Click` becomes a thin wrapper: it calls `ClickOutcome`, asserts "Done" and returns the text as before. Its return type and meaning stay the same for every existing call. I name the tuple elements `Outcome` and `Text` rather than `Status`, so they are not confused with the `Status` property read inside the method.

The second weakness is in `SelectProject`. It assigns the result of `FindIndex` straight to `SelectedIndex`. If no item contains the project string, `FindIndex` returns -1. The combo box then quietly clears its selection, the next bid entry ends on "No bid", and the test fails far from the real mistake. I pull the lookup into a `ProjectIndex` helper that asserts the index is not negative and names the missing project. `SelectProject` then uses it. The same helper lets the tests reason about where the heading sits relative to the selected bid.

With that in place the view's heading behaviour can be pinned. The summary on `SelectProject` says the view moves on to the project's first bid. The first test's comment says the list opens on #1004's first bid, "not on the heading above it". Neither test checks the position. I add an assertion to the first test that `Bids.SelectedIndex` equals `ProjectIndex("#1004") + 1`, the item directly below that heading. I also add a test that picks the #1001 heading and then the #1004 heading. For each, it pumps until the selection has moved off the heading, in case the view reselects asynchronously. It then asserts the selection is one past the heading and that the item reads "Base Bid". Both projects' first bids are base bids according to the existing expectations: "Bid 0   -   Base Bid" for #1004 and "Bid 1: Base Bid" in #1001's crew dump.

The pump in that test has an edge case. If the view never moves off the heading, `Pump` throws `TimeoutException` after 60 seconds. That is a failure, which is right, only slower. Asserting immediately instead would make the test depend on whether the view reselects synchronously, which these lines do not settle.

Next, the bid entries should follow the list when the selection changes between clicks. Today each test selects once. A view that cached the first bid's data, or read a stale selection, would pass everything. The new test selects #1001, checks that the GC dump carries `BidUid = b0000000-0000-0000-0000-000000000001` and that the crew dump names Riverside Medical Office. It then selects #1004 and checks that the GC dump carries the ...0007 Uid and no longer mentions ...0001. The crew dump must name project #1004 and drop the Riverside name. For example, under the present lines a view that kept serving the first bid's GC text would pass every test. Under the new lines the second `Assert.Contains` on ...0007 fails.

The "No bid" path gets its own test. It sets `Bids.SelectedIndex = -1` and clicks each bid-dependent entry: GC Data Dump, Recap Data, Bid Settings, Labor Rates (Bid) and Crew Data Dump. It uses `ClickOutcome` and asserts that each ends on "No bid" and not on "Error". I leave Full Diagnostic out. It mixes bid dumps with other sections, and how it behaves without a bid is not clear from these lines. The same test then clicks "All Tables + Counts" and "Labor Classes + Rates" through the strict `Click`. These entries do not depend on a bid, so they must still finish on "Done" and show "Total: 45 tables" and "5 classes   3 regions", the values the other tests already expect. I avoid the rate figures because the master data comment notes that the labor tests change them.

Output replacement is also unchecked. Every test reads `Output.Text` after a click. If the view appended to the box instead of replacing its contents, substring assertions on later clicks would still pass, because earlier text would still be there. A new test selects #1001 and clicks "Recap Data" twice. It asserts the two texts are equal, so a second run does not append. It then clicks "Bid Settings" and asserts the result holds "GCSettings rows for this bid" but not the "BID RECAP DATA" heading, which the Full Diagnostic test shows belongs to the recap dump. Two clicks on "GC Schema" must likewise give the same text.

Finally, the copy test only proves that Copy takes the first text shown. A Copy button that captured text once, or read a cached copy of the diagnostic, would pass. I add a `CopyButton` property for the Button whose text is "Copy" and use it for the existing click, so that lookup lives in one place. The test then clicks "Recap Data", copies again, and asserts that the clipboard now equals the recap text and that the status again reads "Copied to clipboard". `Click` clears the status before the recap runs, so the second "Copied to clipboard" cannot be left over from the first copy. The comment saying PerformClick works because Copy is a real Button stays true.

The header comment describes `Click` as pumping until the status reports an outcome. I extend it to say that `Click` requires that outcome to be "Done", and that cases expecting another outcome read it through `ClickOutcome`. The comment inside the old helper about "No bid" letting a bid-less click finish stays accurate in its new home.

The change stays within this test class. It uses only what the tests already reach: the controls found by type, `UiThread.PumpUntil` through `Pump`, `Clipboard` and xUnit's `Assert`, including `Assert.True` with a message. No new imports are needed.

@@ -4,7 +4,8 @@
  * Windows Forms message loop until the status label reports an outcome. The constructor shows the
  * form and waits for LoadAsync to finish, so every test starts on a loaded view. Every class in
  * the SqlStandIn collection shares one database fixture. Outputs are checked against fixed sample
- * values: padded column text, counts and Uids.
+ * values: padded column text, counts and Uids. Click also requires each outcome to be "Done"; cases
+ * that expect another outcome, such as "No bid", read it through ClickOutcome instead.
  */
 using System.Reflection;
 using LordeNix.Views;
@@ -57,13 +58,33 @@
     /// The status text is the only label inside the view's only FlowLayoutPanel.
     /// </summary>
     private Label Status => All(_host).OfType<FlowLayoutPanel>().Single().Controls.OfType<Label>().Single();
+    private Button CopyButton => All(_host).OfType<Button>().Single(b => b.Text == "Copy");
+
+    /// <summary>
+    /// Index of the project's heading in the Bid list. Fails when no item names the project, so a
+    /// misspelled project cannot quietly clear the selection.
+    /// </summary>
+    private int ProjectIndex(string project)
+    {
+        var index = Bids.Items.Cast<object>().ToList().FindIndex(i => i.ToString()!.Contains(project));
+        Assert.True(index >= 0, $"No item in the Bid list names {project}");
+        return index;
+    }
 
     /// <summary>Picks a project in the Bid list; the view moves on to its first bid.</summary>
-    private void SelectProject(string project) =>
-        Bids.SelectedIndex = Bids.Items.Cast<object>().ToList().FindIndex(i => i.ToString()!.Contains(project));
-
-    /// <summary>Clicks a navigation entry and waits for the text it shows.</summary>
+    private void SelectProject(string project) => Bids.SelectedIndex = ProjectIndex(project);
+
+    /// <summary>Clicks a navigation entry, requires it to finish on "Done" and returns the text it shows.</summary>
     private string Click(string entry)
+    {
+        var (outcome, text) = ClickOutcome(entry);
+        // An entry that ends on "Error" fails here even when its text still holds the asserted lines.
+        Assert.Contains("Done", outcome);
+        return text;
+    }
+
+    /// <summary>Clicks a navigation entry and returns the status it ends on with the text it shows.</summary>
+    private (string Outcome, string Text) ClickOutcome(string entry)
     {
         // Navigation entries are Panels that carry their entry name in Tag.
         var btn = All(_host).OfType<Panel>().Single(p => Equals(p.Tag, entry));
@@ -76,7 +97,7 @@
         // Any of the three end texts stops the wait; "No bid" lets a click with no bid selected
         // finish instead of timing out.
         Pump(() => Status.Text.Contains("Done") || Status.Text.Contains("Error") || Status.Text.Contains("No bid"));
-        return Output.Text;
+        return (Status.Text, Output.Text);
     }
 
     [Fact]
@@ -84,6 +105,7 @@
     {
         // the list opens on the newest project's first bid (#1004, Library Base Bid), not on the heading above it
         Assert.Contains("Bid 0   -   Base Bid", Bids.SelectedItem!.ToString());
+        Assert.Equal(ProjectIndex("#1004") + 1, Bids.SelectedIndex);
 
         var gc = Click("GC Data Dump");
         Assert.Contains("GRANDCALC DATA  (BidUid = b0000000-0000-0000-0000-000000000007)", gc);
@@ -122,6 +144,35 @@
     }
 
     [Fact]
+    public void BidList_PickingAProjectHeadingMovesOnToItsFirstBid()
+    {
+        foreach (var project in new[] { "#1001", "#1004" })
+        {
+            SelectProject(project);
+            // The view may move off the heading after the selection event returns, so wait for it.
+            Pump(() => Bids.SelectedIndex != ProjectIndex(project));
+            Assert.Equal(ProjectIndex(project) + 1, Bids.SelectedIndex);
+            Assert.Contains("Base Bid", Bids.SelectedItem!.ToString());
+        }
+    }
+
+    [Fact]
+    public void BidAnalysis_FollowsTheBidList_WhenTheSelectionChangesBetweenClicks()
+    {
+        SelectProject("#1001");
+        Assert.Contains("(BidUid = b0000000-0000-0000-0000-000000000001)", Click("GC Data Dump"));
+        Assert.Contains("Project #1001 - Riverside Medical Office", Click("Crew Data Dump"));
+
+        SelectProject("#1004");
+        var gc = Click("GC Data Dump");
+        Assert.Contains("(BidUid = b0000000-0000-0000-0000-000000000007)", gc);
+        Assert.DoesNotContain("b0000000-0000-0000-0000-000000000001", gc);
+        var crew = Click("Crew Data Dump");
+        Assert.Contains("Project #1004", crew);
+        Assert.DoesNotContain("Riverside Medical Office", crew);
+    }
+
+    [Fact]
     public void Schema_EachEntryDumpsTheDatabaseStructure()
     {
         var gc = Click("GC Schema");
@@ -146,6 +197,23 @@
     }
 
     [Fact]
+    public void BidAnalysis_WithNoBidSelected_ReportsNoBid_WhileOtherEntriesStillRun()
+    {
+        Bids.SelectedIndex = -1;
+
+        foreach (var entry in new[] { "GC Data Dump", "Recap Data", "Bid Settings", "Labor Rates (Bid)", "Crew Data Dump" })
+        {
+            var (outcome, _) = ClickOutcome(entry);
+            Assert.Contains("No bid", outcome);
+            Assert.DoesNotContain("Error", outcome);
+        }
+
+        // Schema and master entries do not need a bid, so they still finish on "Done".
+        Assert.Contains("Total: 45 tables", Click("All Tables + Counts"));
+        Assert.Contains("5 classes   3 regions", Click("Labor Classes + Rates"));
+    }
+
+    [Fact]
     public void SchemaText_ListsEachColumnOnceUnderItsOwnType()
     {
         // Called directly rather than through a click, so the task itself is pumped to completion.
@@ -177,6 +245,21 @@
     }
 
     [Fact]
+    public void Output_IsReplacedByEachClick_NotAppendedTo()
+    {
+        SelectProject("#1001");
+
+        var recap = Click("Recap Data");
+        Assert.Equal(recap, Click("Recap Data"));
+        var settings = Click("Bid Settings");
+        Assert.Contains("GCSettings rows for this bid", settings);
+        Assert.DoesNotContain("BID RECAP DATA", settings);
+
+        var schema = Click("GC Schema");
+        Assert.Equal(schema, Click("GC Schema"));
+    }
+
+    [Fact]
     public void Combined_FullDiagnosticHoldsEveryDumpOfTheBid_AndCopyTakesIt()
     {
         SelectProject("#1001");
@@ -190,9 +273,16 @@
         Assert.Contains("CREW DATA DUMP", text);
 
         // PerformClick works here because Copy is a real Button, unlike the Panel entries.
-        All(_host).OfType<Button>().Single(b => b.Text == "Copy").PerformClick();
+        CopyButton.PerformClick();
         // The clipboard must hold the whole diagnostic text just shown, unchanged.
         Assert.Equal(text, Clipboard.GetText());
         Assert.Contains("Copied to clipboard", Status.Text);
+
+        // A later copy takes whatever is shown then, not the diagnostic copied first; Click clears
+        // the status, so the second "Copied to clipboard" is not left over from the first copy.
+        var recap = Click("Recap Data");
+        CopyButton.PerformClick();
+        Assert.Equal(recap, Clipboard.GetText());
+        Assert.Contains("Copied to clipboard", Status.Text);
     }
 }
